The culling of child mesh renderers goes by where each one stood when the level started. Anything that moves or turns afterwards, such as a door or a platform, is shown or hidden by its old place. It can vanish while it is right beside the section point, or stay drawn long after it has left the area. Renderers that can move should be judged by where they are at the time of the check, including while they are hidden, both in the full refresh and in the per-frame batch. Scenery that cannot move should stay as cheap to check as it is now, and the culling distance should not change.

The weakness sits in the data the distance test uses. Start fills centers from renderers[i].bounds.center once, and both Refresh and ManageUpdate then measure from the section point to centers[i]. Neither loop writes to that array, so a renderer's centre is frozen for as long as the component lives. The class summary even says so: moving renderers are judged by where they started. For walls and floors that is right and cheap. For anything that slides, turns or is carried, the answer drifts away from what the player sees.

Take a section point at (0, 0, 0) and a cullingOffset of 10, so offset is 15.5. A crate whose centre starts at (12, 1, 0) has a dist of 12 and is enabled. If it is moved until its centre is (30, 1, 0), the present lines still compute 12 and keep drawing it. The other direction is worse: a platform that starts at (30, 1, 0) and travels to (3, 1, 4) is still measured at 30 and stays disabled, although its real horizontal distance is 5. With a live centre the crate comes out at 30 and is hidden, and the platform comes out at 5 and is shown.

The shortest cure would be to read bounds.center at every check. I hesitate over that because the question has to be answered for renderers this class has itself disabled, and I would rather not rest the way back to visible on what the engine reports as bounds for a disabled renderer. A transform has no such doubt: it follows its object whether or not the renderer draws. So in Start I convert the world centre into the renderer's own space with InverseTransformPoint, and at check time I bring it back with TransformPoint. At the start pose this gives the same point apart from float rounding, which only matters to a renderer sitting practically on the limit.

Keeping the centre in local space also covers rotation, which watching transform.position would miss. Picture a door with its pivot at (15, 0, 0) and its centre one unit along its own x axis and one up, so at (16, 1, 0). Its dist is 16 and it is hidden under the 15.5 limit. Turned half a circle about the vertical axis, its centre is at (14, 1, 0) and it should appear. The pivot never moved, so a position comparison would see nothing; the present lines still say 16, and the transformed local centre says 14. I also pass over transform.hasChanged, because it is one shared flag that somebody has to reset, and other scripts may be reading it.

I do not want to pay for a transform lookup on scenery that cannot move, and most of a level is probably exactly that. Renderer.isPartOfStaticBatch gives a usable line: geometry in a static batch cannot be moved on its own, so its cached world centre stays valid. Everything else is treated as able to move. Some of those renderers will never actually move, and for them the cost is one extra transform call per check, which seems a fair price for not having to mark movers by hand. I read the flag once in Start. If something were batched later it would merely go on being followed, which is still correct.

The two loops carry the same test written out twice, and adding the centre choice to both copies would invite them to drift apart. I move the test into one private method that takes the index and the offset, with a second small one that picks the centre. Refresh and ManageUpdate keep their own loops, and ManageUpdate still records count = i after each renderer, including destroyed ones, so the rolling batch advances as before.

Two details in the shared test need care. The null check has to come before the centre is worked out, because a destroyed renderer has no transform to ask. And the present condition hides only when dist > offset, so a renderer exactly at the limit stays shown; I write the assignment as the negation of that same comparison, which also leaves a not-a-number distance on the shown side as it is today. The serialized dist field is still written at each check, so whoever watches it in the inspector keeps it.

Callers need nothing new. Map_Refresh calls Refresh through the static hideIfAlpha, and EnemyWalker takes refreshInterval from it; both members keep their names and types. What they will notice is the intended difference: movable renderers now switch according to their current place. One limit remains: a renderer whose scale is zero on some axis when Start runs loses its centre offset on that axis, and will be judged from its pivot there once it grows.

A test should build a child that is not statically batched, let Start run, move the child from outside the limit to inside it, call Refresh and expect it enabled, then move it out again and expect it disabled. The first half matters most, since it starts from a hidden renderer. A second case should rotate a child about an offset pivot without changing its position, and a third should leave a child exactly at the limit and expect it shown. The same move checked through ManageUpdate, called enough times for the batch to reach the child, would pin down that both paths agree.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// Culls child mesh renderers by the horizontal distance of their bounds centres from the
-/// CustomShaders section point, hiding those beyond cullingOffset plus 5.5. Centres are cached once
-/// in Start, so moving renderers are judged by where they started. Refresh checks all of them at
+/// CustomShaders section point, hiding those beyond cullingOffset plus 5.5. Renderers in a static
+/// batch keep the centre cached in Start; all others are judged by where they are now, hidden or
+/// not, through a centre kept in the space of their own transform. Refresh checks all of them at
 /// once, while the managed update checks a rolling batch of up to 50 per frame.
 /// </summary>
 public class Hide_If_Alpha : MonoBehaviour, IManagedUpdated {
 
     [SerializeField] private float dist;
+    // World centres as of Start, used for renderers that cannot move.
     private Vector3[] centers;
+    // The same centres in each renderer's own space, used for renderers that can move.
+    private Vector3[] localCenters;
+    private bool[] canMove;
     [SerializeField] private MeshRenderer[] renderers;
     public static Hide_If_Alpha hideIfAlpha;
     private int count;
@@ -24,8 +29,13 @@
     private void Start() {
         renderers = GetComponentsInChildren<MeshRenderer>();
         centers = new Vector3[renderers.Length];
+        localCenters = new Vector3[renderers.Length];
+        canMove = new bool[renderers.Length];
         for (int i = 0; i < renderers.Length; i++) {
             centers[i] = renderers[i].bounds.center;
+            localCenters[i] = renderers[i].transform.InverseTransformPoint(centers[i]);
+            // Geometry in a static batch cannot be moved, so its cached centre stays valid.
+            canMove[i] = !renderers[i].isPartOfStaticBatch;
         }
     }
     
@@ -40,16 +50,7 @@
     public void Refresh() {
         float offset = CustomShaders.cullingOffset + 5.5f;
         for (int i = 0; i < renderers.Length; i++) {
-            if (renderers[i] != null) {
-                // dist holds the horizontal distance here.
-                dist = (new Vector2(CustomShaders.sectionPoint.x, CustomShaders.sectionPoint.z) - new Vector2(centers[i].x, centers[i].z)).magnitude;
-                if (dist > offset) {
-                    renderers[i].enabled = false;
-                }
-                else {
-                    renderers[i].enabled = true;
-                }
-            }
+            UpdateVisibility(i, offset);
         }
     }
 
@@ -70,16 +71,29 @@
                 // shorter.
                 return;
             }
-            if (renderers[i] != null) {
-                dist = (new Vector2(CustomShaders.sectionPoint.x, CustomShaders.sectionPoint.z) - new Vector2(centers[i].x, centers[i].z)).magnitude;
-                if (dist > offset) {
-                    renderers[i].enabled = false;
-                }
-                else {
-                    renderers[i].enabled = true;
-                }
-            }
+            UpdateVisibility(i, offset);
             count = i;
         }
     }
+
+    // Shows or hides one renderer by its horizontal distance from the section point. Destroyed
+    // renderers are skipped.
+    private void UpdateVisibility(int index, float offset) {
+        if (renderers[index] == null) {
+            return;
+        }
+        Vector3 center = CurrentCenter(index);
+        // dist holds the horizontal distance here.
+        dist = (new Vector2(CustomShaders.sectionPoint.x, CustomShaders.sectionPoint.z) - new Vector2(center.x, center.z)).magnitude;
+        renderers[index].enabled = !(dist > offset);
+    }
+
+    // Goes through the transform rather than the bounds, so that it also holds while the renderer
+    // is disabled.
+    private Vector3 CurrentCenter(int index) {
+        if (canMove[index]) {
+            return renderers[index].transform.TransformPoint(localCenters[index]);
+        }
+        return centers[index];
+    }
 }
